The test factory can only produce a sale of one product paid in a single payment type for the full total. Tests cannot easily build a basket of several lines, or a split tender such as part cash and the rest on customer credit. Each such test would have to rebuild the payment list and do the arithmetic by hand. The factory should let a test pay any order with several payment types, where the last payment can take whatever is still due, as the payment screen does. Today's one-line sale must behave exactly as before.

Today the single-line sale helper builds an order through `Order((p, qty, 1))` and assigns `o.Customer = c`. It calls `o.Recalculate()` and then hands `Pos.CompleteSale` a list holding one `PaymentLine`, with `Type(payCode)` and `Amount = o.Total`, plus `0` as the last argument. That is the only route from an order to a completed document in the factory. A test that wants several products in one document, or a sale paid partly in one type and partly in another, has two options. It can go around the helper, as some job tests already do when they call `Pos.CompleteSale` directly with a hand-built list. Or it can miss the case entirely. Split tender is where refund and credit logic gets interesting, so the gap matters.

I want the payment step to exist separately from building the order. `Order(params ...)` already handles multiple lines and pricing. What is missing is a way to pay an arbitrary order. I will add a `Pay` method. It takes an order and a params list of (code, amount) pairs, where the amount is a nullable double. A null amount means "whatever is still due at this point". That mirrors how the payment screen usually fills the last line, and it lets tests write a split without computing totals themselves. With no payments at all, `Pay` falls back to one CASH line for the full total, so `Make.Pay(o)` is the obvious "just finish it" call.

I considered adding another overload named `Sale` that takes a params tuple array. Existing calls such as `Make.Sale(p, 3)` would then lean on the subtle tie-break rules between optional parameters and expanded params forms, and I don't want that. A distinct name avoids the question entirely. I also thought about letting `Pay` take a customer. Callers already set `o.Customer`, `o.Name` and `o.Discount` themselves on orders from `Make.Order` before completing them, so `Pay` leaves the order's fields alone. It only recalculates and pays.

The existing `Sale` then becomes a thin wrapper. It builds the one-line order, assigns `o.Customer = c` exactly as now (including null), and calls `Pay(o, (payCode, null))`. Inside `Pay` that null resolves to the full `o.Total` after `Recalculate()`. The result is the same single payment line, the same type, the same amount and the same `0` passed to `CompleteSale`. Every current caller, with or without a customer or a non-CASH code, gets the same document it gets today. I also add a small `Line(code, amount)` helper next to `Type`, because building a `PaymentLine` from a code is what tests calling `CompleteSale` directly do inline today.

Take a product priced 12 with three units, which the existing job tests treat as a 36 total. Today `Make.Sale(p, 3)` yields one CASH line of 36. Under the new code it still yields one CASH line of 36. Now `Make.Pay(Make.Order((p, 3, 1)), ("CASH", 20), ("CREDIT", null))`, on an order whose customer is set, yields CASH 20 and CREDIT 16. The running `due` starts at 36 and drops to 16 after the first line.

There are edge cases. If a test gives only explicit amounts that sum to less than the total, `Pay` passes them through unchanged. Whether `CompleteSale` rejects a short payment is for the test to assert, not for the factory to hide. If an explicit amount exceeds what is due, `due` goes negative, and a later null line would receive a negative amount. That is unusual enough that a test doing it is asking for it. The tuple literal `("CASH", 20)` converts cleanly, since an int converts implicitly to `double?`.

A test should cover a two-type split on a multi-line order and check the stored payment rows and amounts. It should also check that `Make.Sale` still produces a single full-amount line, so the wrapper keeps its current behaviour.

@@ -34,6 +34,9 @@
 
     public static PaymentType Type(string code) => Db.One<PaymentType>("select * from PaymentType where Code=@code", new { code });
 
+    /// <summary>One payment line of the given type, as PaymentWindow adds it.</summary>
+    public static PaymentLine Line(string code, double amount) => new() { Type = Type(code), Amount = amount };
+
     /// <summary>An order built as MainWindow builds it: numbered, priced by ApplyPricing, saved.</summary>
     public static Order Order(params (Product p, double qty, double pack)[] lines)
     {
@@ -53,7 +56,27 @@
     {
         var o = Order((p, qty, 1));
         o.Customer = c;
+        return Pay(o, (payCode, null));
+    }
+
+    /// <summary>
+    /// Pays any order as PaymentWindow completes it, possibly split across several types.
+    /// A null amount takes whatever is still due at that point; no payments at all means full cash.
+    /// The order's customer, name and discount are left as the caller set them.
+    /// </summary>
+    public static Document Pay(Order o, params (string code, double? amount)[] payments)
+    {
         o.Recalculate();
-        return Pos.CompleteSale(o, new List<PaymentLine> { new() { Type = Type(payCode), Amount = o.Total } }, 0);
+        if (payments.Length == 0)
+            payments = new[] { ("CASH", (double?)null) };
+        var due = o.Total;
+        var lines = new List<PaymentLine>();
+        foreach (var (code, amount) in payments)
+        {
+            var a = amount ?? due;
+            lines.Add(Line(code, a));
+            due -= a;
+        }
+        return Pos.CompleteSale(o, lines, 0);
     }
 }
